An entity's error and warning state in the filtered find-paths configuration can be wrong once validation overlaps. Overlapping `ValidateInstance` calls share their lookup result, so an existing entity can be reported invalid, or a missing one valid. A cancelled lookup that delivered no row also marks the entity invalid.

Only the most recently started validation should change the model, with name, object id and validity arriving together once its lookup has completed. A cancelled lookup without an entity should keep the previous verdict. `ShowWarning` should follow the current error state, so a requested warning hides behind an error and returns when it clears.

`ValidateInstance` is `async void`, so a caller can start it again before the previous lookup has finished. The configuration code calls it on entities in more than one place, so overlapping calls on one model are plausible. Nothing in the method separates one call from another: each builds its own `LocalQuery`, but the row it receives goes into the model's single `_underlyingEntity` field. `DisplayPropertyName` and `ObjectIdPropertyName` are shared in the same way.

The harm comes from when that field is cleared and when it is read. The delegate passed to `QueuedTask.Run` sets `_underlyingEntity` to null, the results callback fills it, and the completion callback computes `IsInstanceInvalid` from whether it is null. Suppose call A receives its row and call B's delegate then runs before A completes. A's completion sees null and sets `IsInstanceInvalid` to true, although A did find the entity. B probably corrects this later, but the user sees an error in between.

The opposite order leaves a wrong result that stays. Suppose A looks up an id that exists, the id then changes to one that does not exist, and B starts. B clears the field, A's late row fills it, and B completes without a row of its own. B's completion finds a non-null entity and sets `IsInstanceInvalid` to false, so a missing entity is reported as valid. A's row may also leave its display name and object id on the model.

Cancellation is a separate flaw in the same callback. The completion receives `wasCanceled` but never reads it, so a lookup cancelled before any row arrives is treated like one that found nothing. For a model that was valid before, a null entity with `wasCanceled` true gives `IsInstanceInvalid` true today. A cancelled lookup has not shown that the entity is missing, so the earlier verdict is the better answer.

I want each call to own its result. A small private class, `InstanceValidation`, holds the property names used for that lookup, the entity, the display name, the object id and the signal task. `ValidateInstance` creates one instance and passes it to both callbacks through lambdas, so a late row from A can only land in A's object. In the example with the missing id, B's `Entity` stays null and `wasCanceled` is false, so `EntityExists` becomes false and `IsInstanceInvalid` becomes true, whatever A delivers.

Isolation alone does not decide which result wins, because A could still complete after B and overwrite it. The model therefore remembers the validation started last in `_latestValidation`, assigned synchronously before the first await. After its signal completes, a call compares itself with that field and returns if a later one has replaced it. I considered a counter, but the object already exists and a reference comparison says exactly what is meant.

Another option is to cancel the older query when a new one starts, since the helper offers `CancelAllQueries`. I prefer not to depend on that. Cancellation can race with a row already on its way, so the ownership check would still be needed, and whether the helper can be cancelled safely from the calling thread would have to be checked. Letting the older lookup finish and ignoring its result costs one redundant query and is simpler to reason about.

The result is now applied in one place, after the await, instead of piecemeal inside the callbacks. `ApplyInstanceValidation` sets the display name and object id if the row supplied them, then the validity, and then calls `CheckError`. This changes the timing slightly: `DisplayName` and `OId` no longer change as soon as the row arrives. That is intended, because a superseded call must not have touched the model by the time it is recognised as superseded. When `ValidateInstance` starts on the UI thread, these assignments probably also run there, which suits bound views.

`EntityExists` is a nullable bool because there are three outcomes. An entity was delivered, so it is true, even if the query was cancelled afterwards. Nothing was delivered and the query ran to its end, so it is false. Nothing was delivered and the query was cancelled, so it is null and `IsInstanceInvalid` is left alone. If the latest call ends in null, an older discarded call is not revived; the model keeps the last verdict that was actually applied.

The details of reading a row stay as they are. The entity is stored before `GetAll`, so a failure while reading properties still counts as found. A display property that is present but not a string still sets the display name to null, which is why the class records `HasDisplayName` rather than testing the name for null. The object id is still read with an unboxing cast to long, so a value of another type throws into the existing catch and leaves `OId` unchanged.

The signal also becomes more dependable. Today the completion takes the task from index 4 of the query's reference list, and if that list is missing or has fewer than five elements, nothing starts the task and the await never finishes. The completion now holds the validation directly and starts its `FinishedSignal`. The same task is still passed to `GetEntityOrRelationshipById`, so the helper receives the argument it expects.

Warnings belong in the same change because they depend on the error flag that validation updates late. `SetWarningState` computes `_showWarning` once from the current `_showError`. If it is called with true while a lookup is still running and the lookup then finds nothing, `CheckError` turns the error on and both `ShowError` and `ShowWarning` are true. Conversely, a warning requested while an error is present stays false after the error clears. Storing only the requested state and deriving `ShowWarning` as `_isWarningRequested && !_showError` gives false in the first case and true in the second.

A derived getter only helps bound views if they are told to read it again, so `CheckError` also has to raise `ShowWarning`. It raises its other names unconditionally, and I follow that convention. `SetWarningState` does not call `CheckError`, so the two cannot trigger each other. Code that listens for `ShowWarning` will now hear it more often, and it is worth checking that no listener reacts by starting another validation.

Tests should drive the callbacks in a controlled order. They should cover a late row from an older lookup, an older lookup completing last, a cancellation with and without a delivered row, and a warning requested before and after an error appears. One more point has to be checked against the query helper: whether a lookup that fails, rather than being cancelled, also reports `wasCanceled` as true. If it does, such a failure now keeps the previous verdict instead of marking the instance invalid. I consider that acceptable, since a failed lookup proves no more than a cancelled one.

@@ -2,11 +2,12 @@
  * Models one origin or destination entity of a filtered find-paths configuration and keeps its
  * error and warning flags in step with bound views through property-change notifications.
  * Construction with row data starts a lookup of the display name that is not awaited.
- * ValidateInstance instead reloads the entity by type and id through a LocalQuery: its results
- * callback records the entity, display name and object id, and its completion callback sets
- * IsInstanceInvalid and releases the waiting caller. ValidateType, SetDuplicateState and
- * ValidateInstance each end in CheckError, which recomputes the error flag that the message
- * getters and SetWarningState read.
+ * ValidateInstance instead reloads the entity by type and id through a LocalQuery. Each call
+ * collects what its own query delivers in an InstanceValidation, and the model takes the result
+ * over in one step once the query has completed, unless a later call has started in the meantime.
+ * A query that is cancelled before it delivers an entity leaves IsInstanceInvalid as it was.
+ * ValidateType, SetDuplicateState and an applied instance validation each end in CheckError, which
+ * recomputes the error flag that ShowError and ShowWarning read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,70 @@
 {
     public class EntityInfoModel : ConfigurationComponentInfoModel
     {
+        #region Nested Types
+        /// <summary>
+        /// Holds what the query of one ValidateInstance call delivers until the model takes it
+        /// over, so that overlapping calls cannot write into each other's results.
+        /// </summary>
+        private class InstanceValidation
+        {
+            /// <summary>
+            /// An unstarted task that the query helper receives. A task built this way completes
+            /// only when something calls Start on it, which Complete does.
+            /// </summary>
+            public Task FinishedSignal { get; } = new Task(() => { return; });
+
+            public string DisplayPropertyName { get; set; }
+
+            public string ObjectIdPropertyName { get; set; }
+
+            /// <summary>
+            /// Stays null when the query delivers no entity for the type and id.
+            /// </summary>
+            public IGraphEntityValue Entity { get; set; }
+
+            /// <summary>
+            /// True when the row contained the display property. DisplayName is still null then if
+            /// the value was not a string.
+            /// </summary>
+            public bool HasDisplayName { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Null when the row contained no usable object id.
+            /// </summary>
+            public long? ObjectId { get; set; }
+
+            /// <summary>
+            /// Null until the query completes, and also afterwards if it was cancelled before it
+            /// delivered an entity, because such a query does not show that the entity is missing.
+            /// </summary>
+            public bool? EntityExists { get; private set; }
+
+            public void SetDisplayName(string displayName)
+            {
+                HasDisplayName = true;
+                DisplayName = displayName;
+            }
+
+            public void Complete(bool wasCanceled)
+            {
+                if (Entity != null)
+                {
+                    EntityExists = true;
+                }
+                else if (!wasCanceled)
+                {
+                    EntityExists = false;
+                }
+
+                // Started last, so the waiting caller always resumes with the final result.
+                FinishedSignal.Start();
+            }
+        }
+        #endregion
+
         #region Object Members
         private ImageSource _displayIcon = Utilities.GetImage("Entity16");
         private bool _isSourceEntity = false;
@@ -37,12 +102,15 @@
         /// </summary>
         private bool _isDuplicate = false;
         /// <summary>
-        /// Cleared at the start of each ValidateInstance and filled by the results callback, so a
-        /// null here after the query completes means no entity was found for the type and id.
-        /// </summary>
-        private IGraphEntityValue _underlyingEntity = null;
+        /// The validation started by the most recent ValidateInstance call. A validation that
+        /// completes while this refers to another one has been superseded and is discarded.
+        /// </summary>
+        private InstanceValidation _latestValidation = null;
         private bool _showError = false;
-        private bool _showWarning = false;
+        /// <summary>
+        /// The state last passed to SetWarningState, kept even while an error hides the warning.
+        /// </summary>
+        private bool _isWarningRequested = false;
         private string _warningSummary;
         #endregion
 
@@ -120,7 +188,7 @@
         {
             get
             {
-                return _showWarning;
+                return _isWarningRequested && !_showError;
             }
         }
 
@@ -133,12 +201,12 @@
         }
         /// <summary>
         /// A warning is shown only while no error is shown. For example, state true with an error
-        /// present leaves ShowWarning false. The error flag is read only here, so clearing the
-        /// error later does not bring the warning back until this method is called again.
+        /// present leaves ShowWarning false. The requested state is remembered, so the warning
+        /// appears once the error is cleared and disappears again when a new error is found.
         /// </summary>
         public override void SetWarningState(bool state, string warningMessage)
         {
-            _showWarning = state && !_showError;
+            _isWarningRequested = state;
             _warningSummary = warningMessage;
 
             NotifyPropertyChanged(nameof(WarningSummary));
@@ -155,34 +223,70 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it, and the error state updates some time
-        /// after it returns.
+        /// after it returns. When calls overlap, only the one started last changes the entity's
+        /// name, object id and error state.
         /// </summary>
         public async void ValidateInstance()
         {
-            var query = new LocalQuery(WorkspaceConnection, LocalQuery_InstanceValidateQueryResults, LocalQuery_InstanceValidateQueryCompletion, null, null);
-
-            // An unstarted task that the query helper receives. A task built this way completes
-            // only when something calls Start on it, which the completion callback does for the
-            // Task it finds at index 4 of the query's reference list.
-            var finishedTaskSignal = new Task(() => { return; });
+            // Registered before the first await, so an earlier call that is still waiting finds
+            // out that it has been superseded.
+            var validation = new InstanceValidation();
+            _latestValidation = validation;
+
+            // Each callback is bound to the validation of this call, so rows and completions of
+            // other calls never reach it.
+            var query = new LocalQuery(
+                WorkspaceConnection,
+                (queryID, graphRow, qh) => LocalQuery_InstanceValidateQueryResults(validation, queryID, graphRow, qh),
+                (queryID, wasCanceled, qh) => LocalQuery_InstanceValidateQueryCompletion(validation, queryID, wasCanceled, qh),
+                null,
+                null);
+
             await QueuedTask.Run(delegate
             {
-                // Cleared first so that a query returning no row leaves the entity null and marks
-                // the instance invalid.
-                _underlyingEntity = null;
-
                 // Both property names are resolved before the query is issued because the results
                 // callback uses them to pick the display name and object id out of the returned
-                // row.
+                // row. The validation keeps its own copies, since a later call may resolve others.
                 DisplayPropertyName = DataModelHelper.GetEntityDisplayProperty(WorkspaceConnection, Type);
                 ObjectIdPropertyName = DataModelHelper.GetObjectIdPropertyName(WorkspaceConnection);
-
-                query.QueryHelper.GetEntityOrRelationshipById(Type, Id, true, finishedTaskSignal);
+                validation.DisplayPropertyName = DisplayPropertyName;
+                validation.ObjectIdPropertyName = ObjectIdPropertyName;
+
+                query.QueryHelper.GetEntityOrRelationshipById(Type, Id, true, validation.FinishedSignal);
             });
-            await Task.WhenAll(finishedTaskSignal);
-
-            // Runs only after the signal task has been started, so IsInstanceInvalid already holds
-            // this run's result.
+            await validation.FinishedSignal;
+
+            if (!ReferenceEquals(validation, _latestValidation))
+            {
+                return;
+            }
+
+            ApplyInstanceValidation(validation);
+        }
+
+        /// <summary>
+        /// Takes the result of a completed validation over into the model. Values that the query
+        /// did not deliver keep their present state.
+        /// </summary>
+        private void ApplyInstanceValidation(InstanceValidation validation)
+        {
+            if (validation.HasDisplayName)
+            {
+                DisplayName = validation.DisplayName;
+            }
+
+            if (validation.ObjectId.HasValue)
+            {
+                OId = validation.ObjectId.Value;
+            }
+
+            // Without a value the query was cancelled too early to tell, so the previous verdict
+            // stands.
+            if (validation.EntityExists.HasValue)
+            {
+                IsInstanceInvalid = !validation.EntityExists.Value;
+            }
+
             CheckError();
         }
 
@@ -228,6 +332,9 @@
             NotifyPropertyChanged("ErrorMessage");
             NotifyPropertyChanged("ErrorSummary");
             NotifyPropertyChanged("HasPropertyFilterErrors");
+
+            // ShowWarning depends on the error flag, so it may have changed as well.
+            NotifyPropertyChanged("ShowWarning");
         }
 
         /// <summary>
@@ -312,7 +419,11 @@
         #region Queries
         #region Instance Validate Query
 
-        private void LocalQuery_InstanceValidateQueryResults(int queryID, IGraphRow graphRow, QueryHelper qh)
+        /// <summary>
+        /// Records the returned row in the given validation only. The model itself is not changed
+        /// before ApplyInstanceValidation runs.
+        /// </summary>
+        private void LocalQuery_InstanceValidateQueryResults(InstanceValidation validation, int queryID, IGraphRow graphRow, QueryHelper qh)
         {
             try
             {
@@ -344,27 +455,27 @@
                                     // Stored before the property read, so the instance still
                                     // counts as valid when GetAll or the casts below fail inside
                                     // the inner catch.
-                                    _underlyingEntity = item;
+                                    validation.Entity = item;
 
                                     item.GetAll(out Array propertyNames, out Array propertyValues);
 
                                     List<string> propertyNameslist = propertyNames.Cast<string>().ToList();
                                     List<object> propertyValueslist = propertyValues.Cast<object>().ToList();
 
-                                    int index = propertyNameslist.IndexOf(DisplayPropertyName);
+                                    int index = propertyNameslist.IndexOf(validation.DisplayPropertyName);
                                     if (index >= 0)
                                     {
-                                        DisplayName = propertyValueslist[index] as string;
+                                        validation.SetDisplayName(propertyValueslist[index] as string);
                                     }
 
                                     // get OId from the underlying attributes
-                                    index = propertyNameslist.IndexOf(ObjectIdPropertyName);
+                                    index = propertyNameslist.IndexOf(validation.ObjectIdPropertyName);
                                     if (index >= 0)
                                     {
                                         // An unboxing cast, so a value that is not a boxed long
-                                        // throws and is absorbed by the catch below, leaving OId
-                                        // unchanged.
-                                        OId = (long)propertyValueslist[index];
+                                        // throws and is absorbed by the catch below, leaving
+                                        // ObjectId null and the model's OId unchanged.
+                                        validation.ObjectId = (long)propertyValueslist[index];
                                     }
                                 }
                                 catch
@@ -386,24 +497,11 @@
             {
             }
         }
-        private void LocalQuery_InstanceValidateQueryCompletion(int queryID, bool wasCanceled, QueryHelper qh)
-        {
-            // Runs whether or not the query was cancelled, so a cancelled lookup that delivered no
-            // row marks the instance invalid.
-            IsInstanceInvalid = (_underlyingEntity == null);
-
-            var refObject = qh.GetQueryRefObj(queryID) as List<object>;
-            if (refObject != null && refObject.Count > 4)
-            {
-                // Index 4 of the reference list holds the signal task that ValidateInstance
-                // awaits, and it is started only after IsInstanceInvalid has been assigned above.
-                Task finishedTaskSignal = refObject[4] as Task;
-
-                if (finishedTaskSignal != null)
-                {
-                    finishedTaskSignal.Start();
-                }
-            }
+        private void LocalQuery_InstanceValidateQueryCompletion(InstanceValidation validation, int queryID, bool wasCanceled, QueryHelper qh)
+        {
+            // Runs whether or not the query was cancelled. It settles the result of this
+            // validation and then releases the ValidateInstance call that waits for it.
+            validation.Complete(wasCanceled);
 
             // Removes the finished query from the helper once its signal has been released.
             qh.PopQuery(queryID);
